While documents are being migrated, the model hands out the document count, the total size and a true or false per upload, and then forgets them. Anything that wants to show how far a migration has got must keep its own tally, and an upload that fails is simply not counted. The model should itself report, for the selection last counted, how many documents are expected, processed, uploaded, failed and remaining, and roughly how much data is left. It must be safe to read while an upload is running. Existing calls must return and throw as they do today.

The model is the one place that every migration figure passes through. GetNoOfDocuments returns the manager's count and lets it fill lTotalSize, and UploadDocumentToCloud returns the manager's verdict on one document. Both are single return statements, so once the value has gone to the caller nothing is left behind. The comment in UploadDocumentToCloud says that the progress worker calls it once per expected document and counts only the true results. The only tally is therefore the one that worker keeps.

That leaves two gaps. A false result vanishes, so nothing distinguishes a document that failed from one that has not been tried yet. And the total size is used for one estimate up front, the division by download speed that the comment on GetNoOfDocuments describes, with no figure for what is still to be sent once uploads are under way.

Take a selection for which the manager reports 4 documents and a size of 1000. Under the present lines the caller gets 4 and 1000, and three uploads that come back true, false and true give exactly those three values. If another part of the program asks the model how the run is going at that moment, there is nothing to ask. I want the same calls to yield the same values, and the model then to answer 4 expected, 3 processed, 2 uploaded, 1 failed, 1 remaining and a remaining size of 250.

The natural start of a run is the count. It is the only call here that knows both totals, and it precedes any sensible upload loop, since the loop length comes from it. So a successful count replaces the tally with a fresh one holding the new totals and zero uploads. If the manager throws while counting, the assignment is never reached and the earlier tally stands, which seems right because no new selection has been established.

I consider a separate method to begin a run, but existing callers would not call it, and the figures would stay empty until every view model had been changed. Using StartDocMigrationCloudsync as the start is also tempting because of its name. I don't know whether it runs before or after the uploads, though, so tying the tally to it would be a guess. It stays a plain pass-through and I keep the header comment saying so.

The consequence is that a recount during a run restarts the figures. If a view model recounts after some uploads, the manager probably reports a different number, and mixing old successes with new totals would be wrong. It still has to be checked that no caller recounts halfway through a run just to refresh a label, since that would show zero processed again. I state the rule in the comment on GetNoOfDocuments so that it isn't a surprise.

Threads matter, because the uploads come from a worker while the reader is probably the user interface. Separate counters read one after another could disagree: a reader might see the new processed number with the old uploaded number and report a failure that never happened. I therefore make the report an immutable object that is replaced as a whole under a lock. Whoever reads UploadProgress once holds figures that belong together for as long as they keep the reference.

The lock must not be held around the manager calls. An upload can take as long as the network takes, and a reader waiting on the same lock would freeze for that time. So UploadDocumentToCloud takes the lock briefly before the call, runs the upload unlocked, and takes it again to record the outcome. I use a separate lock object from the static one that protects resolving the manager, since the two guard unrelated state.

Leaving the upload unlocked opens a small race. A count for another selection may finish while an old upload is still in flight, and its result would then be credited to the wrong run. To prevent that, each count raises a run number. The upload notes the number before it starts, and the result is dropped from the tally when the number has moved on. The caller still gets its true or false either way; only the figures ignore it.

An exception from the manager is the other edge. Today it goes straight to the caller, and it has to keep doing so. I record the outcome in a finally block with the local result starting at false, so a throwing upload counts as processed and failed while the same exception carries on upwards. Catching it and returning false would be simpler for the tally but would change what callers receive.

Failed documents are just processed minus uploaded, and they can't go negative because an upload raises the second number only together with the first. Remaining needs more care. Nothing stops someone calling the upload more often than the count said, and the figures are unsigned, so a plain subtraction would wrap to an enormous number. With a count of 2 and a third upload, remaining stays 0 while processed honestly reads 3.

The remaining size can only be an estimate, because the manager gives one total and no size per document. I scale the total by the share of documents not yet processed, which treats every document as average. With 1000 for 4 documents that gives 750 after one upload. When no documents are expected it returns 0, which avoids a division by zero. I do the multiplication in decimal, because a large size times a large count could exceed the range of a 64-bit integer. The unit is whatever the manager uses for lTotalSize, so the present speed division applies to it unchanged.

I leave out a change event and a percentage. An event would fire on the worker's thread and force each subscriber to marshal it, whereas polling a snapshot is harmless from anywhere. A percentage depends on whether failures should move the bar, which is for the view to decide, and both numbers it needs are there. The worker's own counting can also stay as it is; moving it over to the shared figures would be a later step.

Tests with a fake manager should pin the 4-document example, including the remaining size of 250 after the third upload. They should check that a throwing upload rethrows and counts as failed, that an extra upload leaves remaining at 0, and that a new count resets the figures. The case worth the most effort is a count that completes while an upload is blocked: the new run must still show zero processed when that upload returns. A last one should confirm that UploadProgress can be read while the fake upload is blocked.

@@ -2,8 +2,9 @@
  * Wraps the app manager resolved from IoC and gives the migration view models document counts,
  * single-document uploads, the cloud sync start, the account list and the period list. The single
  * instance is created statically, but the manager is resolved only on the first Instance read,
- * under a lock. GetNoOfDocuments, UploadDocumentToCloud and StartDocMigrationCloudsync pass
- * straight through to the manager. GetAccountSyncInfo turns the manager's JSON into display
+ * under a lock. StartDocMigrationCloudsync passes straight through to the manager, while
+ * GetNoOfDocuments and UploadDocumentToCloud also keep the tally that UploadProgress reports.
+ * GetAccountSyncInfo turns the manager's JSON into display
  * strings.
  */
 using Intuit.Dalvevik.Quicken.Capabilities.App;
@@ -21,7 +22,7 @@
 namespace EvmeFen.Migration.Model
 {
     /// <summary>
-    /// MigrationInfo
+    /// MigrationInfo: access to the app manager for the migration, and the tally of its uploads
     /// </summary>
     public class MigrationInfo
     {
@@ -43,6 +44,16 @@
         private static readonly object migrationInfoSyncObject = new object();
 
         IQWAppManager qwAppManager;
+
+        // Guards the two fields below. Never held while the manager is called, so that reading the
+        // progress does not wait for an upload.
+        private readonly object uploadRunSyncObject = new object();
+
+        // Replaced as a whole on every change, never modified.
+        private MigrationUploadProgress uploadProgress = new MigrationUploadProgress(0, 0, 0, 0);
+
+        // Raised by every document count, to tell the uploads of one run from those of the next.
+        private int uploadRun = 0;
 
         #endregion
 
@@ -75,23 +86,61 @@
 
         /// <summary>
         /// lTotalSize is passed by ref for the manager to fill. DocMigrationDialogVm divides it by
-        /// the measured download speed to estimate the upload time.
+        /// the measured download speed to estimate the upload time. Each count that succeeds
+        /// starts a new upload run: UploadProgress then holds the new totals and no uploads.
         /// </summary>
         public uint GetNoOfDocuments(int accountSelection,int monthIndex, ref ulong lTotalSize)
         {
-            return qwAppManager.GetNoOfDocuments(accountSelection, monthIndex,ref lTotalSize);
+            uint documentCount = qwAppManager.GetNoOfDocuments(accountSelection, monthIndex,ref lTotalSize);
+            lock (uploadRunSyncObject)
+            {
+                uploadRun++;
+                uploadProgress = new MigrationUploadProgress(documentCount, lTotalSize, 0, 0);
+            }
+            return documentCount;
         }
 
         public bool UploadDocumentToCloud()
         {
             // The progress worker calls this once per expected document and counts only the true
-            // results.
-            return qwAppManager.MigratDocumentToCloud();
+            // results. UploadProgress tallies the failures too; an exception counts as one and
+            // still reaches the caller.
+            int run;
+            lock (uploadRunSyncObject)
+            {
+                run = uploadRun;
+            }
+
+            bool uploaded = false;
+            try
+            {
+                uploaded = qwAppManager.MigratDocumentToCloud();
+                return uploaded;
+            }
+            finally
+            {
+                RecordUpload(run, uploaded);
+            }
         }
 
         public void StartDocMigrationCloudsync()
         {
             qwAppManager.StartDocMigrationCloudsync();
+        }
+
+        /// <summary>
+        /// Progress of the uploads since the last document count. The figures of one returned
+        /// object belong together and do not change; read the property again for newer ones.
+        /// </summary>
+        public MigrationUploadProgress UploadProgress
+        {
+            get
+            {
+                lock (uploadRunSyncObject)
+                {
+                    return uploadProgress;
+                }
+            }
         }
 
         public ObservableCollection<string> GetAccountSyncInfo()
@@ -131,6 +180,21 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds one upload to the tally, unless a newer count has started another run meanwhile
+        /// </summary>
+        private void RecordUpload(int run, bool uploaded)
+        {
+            lock (uploadRunSyncObject)
+            {
+                if (run == uploadRun)
+                {
+                    uploadProgress = new MigrationUploadProgress(uploadProgress.TotalDocuments, uploadProgress.TotalSize,
+                        uploadProgress.ProcessedDocuments + 1, uploadProgress.UploadedDocuments + (uploaded ? 1u : 0u));
+                }
+            }
+        }
+
+        /// <summary>
         /// PRIVATE Constructor
         /// </summary>
         private MigrationInfo()
@@ -138,4 +202,45 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Figures of one upload run at one moment
+    /// </summary>
+    public class MigrationUploadProgress
+    {
+        internal MigrationUploadProgress(uint totalDocuments, ulong totalSize, uint processedDocuments, uint uploadedDocuments)
+        {
+            TotalDocuments = totalDocuments;
+            TotalSize = totalSize;
+            ProcessedDocuments = processedDocuments;
+            UploadedDocuments = uploadedDocuments;
+        }
+
+        public uint TotalDocuments { get; private set; }
+
+        public ulong TotalSize { get; private set; }
+
+        // Every finished upload call, whether it succeeded or not.
+        public uint ProcessedDocuments { get; private set; }
+
+        public uint UploadedDocuments { get; private set; }
+
+        public uint FailedDocuments
+        {
+            get { return ProcessedDocuments - UploadedDocuments; }
+        }
+
+        // Stays at zero when more uploads are made than were counted.
+        public uint RemainingDocuments
+        {
+            get { return ProcessedDocuments >= TotalDocuments ? 0 : TotalDocuments - ProcessedDocuments; }
+        }
+
+        // An estimate in the unit of TotalSize that takes every document as average in size.
+        // Decimal holds the product of any size and count.
+        public ulong RemainingSize
+        {
+            get { return TotalDocuments == 0 ? 0 : (ulong)((decimal)TotalSize * RemainingDocuments / TotalDocuments); }
+        }
+    }
 }
